The code that adds this form's entry to the MDI parent's window menu and the code that removes it each repeat the same search. Both walk from the MDI parent to its main menu and scan the top-level items for the one marked "MainWindows", with the key typed out twice and the nesting four levels deep. Any change to how that menu is located has to be made in two places that can drift apart. The lookup should exist once and be shared. Adding and removing entries must behave exactly as they do today.

Today `AddMenuItem` and `RemoveItem` both begin with the same steps. They read `this.MdiParent`, bail out if it is null, read its `Menu`, bail out if that is null, and then loop over `mnItem.MenuItems`. For each item that `is ProgMenuItem`, they cast it and check whether its `ProgSt` equals the literal "MainWindows". Only after that do the two methods differ. One adds a freshly built `ProgMenuItem` to the found item's `MenuItems`. The other scans those sub-items for one whose `ProgSt` equals `this.Name` and removes it. The shared part is about a dozen lines per method and carries most of the nesting, and the string "MainWindows" appears in both.

The weakness is plain duplication of a lookup that has one meaning: the window menu of the MDI parent. If the key changes, or if the window menu ever has to be found differently, for example through `MdiWindowListItem` or a search one level deeper, both copies have to change together. Nothing ties them together. A mismatch would be quiet: entries would be added under one item and searched for under another, so closed forms would leave stale entries behind.

I am pulling the lookup into one private method that returns the window `MenuItem`, or null when there is no MDI parent, no main menu, or no top-level `ProgMenuItem` whose `ProgSt` is the key. I am also lifting the key into a private constant next to the other fields. Then `AddMenuItem` becomes: find the window menu, and if it exists, build the entry and add it. `RemoveItem` becomes: find the window menu, and if it exists, scan its sub-items for this form's `Name` and remove the first match. Each method loses four levels of nesting and keeps only what is particular to it.

Another option is to fold both operations into one method with a boolean or mode switch. That would swap duplication for a flag, and the add and remove bodies have little in common beyond the lookup. Returning the found item keeps each caller readable. A helper that returns the parent `MainMenu` would only remove the first half of the repetition and leave the "MainWindows" scan duplicated, which is the part most likely to change.

The new lookup keeps the exact matching rules. It walks `mnItem.MenuItems` from index 0 upward, skips anything that is not a `ProgMenuItem`, compares `ProgSt` with `==` against the same string, and stops at the first hit. If several top-level items were marked "MainWindows", both the old and the new code pick the first one. If none is marked, both do nothing. The old loops also just fell through without adding or removing anything.

The one ordering difference is in `AddMenuItem`. Before, the `ProgMenuItem` was constructed and its `Click` handler attached before the search, even when no window menu turned up, and that object was then dropped. Now the entry is created only after the window menu is found. No reference escaped in the old code when the search failed, so nothing outside the method can notice the difference. The entry still gets `Text` from `this.Text`, `ProgSt` from `this.Name`, and the `Click` delegate that calls `this.Activate()`. The comments about the name being the removal key stay with the lines they describe.

`RemoveItem` keeps its inner loop as is: same bounds, same `is ProgMenuItem` test, same comparison with `s`, and the same `break` after the first `Remove`. The outer `break` after processing the window menu is no longer needed, because the helper has already stopped at the first match. The stray trailing whitespace after the `Remove` call also goes, since the line is re-indented anyway.

`Dispose` still calls `RemoveItem` before the `disposing` check, so its comment about removing the entry on either dispose path stays true. The lookup reads `MdiParent` and `Menu` exactly as before, so calling it from the dispose path carries no new risk. `BaseForm_Load` still calls `AddMenuItem` only outside design mode, and that call is untouched.

Here is an example. Take an MDI parent whose main menu holds a plain `MenuItem` "File" at index 0 and a `ProgMenuItem` with `ProgSt` "MainWindows" at index 1. A form with `Name` "frmDemo" and `Text` "Demo" loads. Under the present lines, the loop skips index 0 because it is not a `ProgMenuItem`, matches index 1, and adds an entry with `Text` "Demo" and `ProgSt` "frmDemo" beneath it. Under the new lines, the helper returns the index 1 item, and the same entry is added beneath it. On dispose, both versions locate index 1 again, find the sub-item whose `ProgSt` is "frmDemo", and remove it, leaving the window menu as it was before the form opened.

A second case is a parent whose menu has no item marked "MainWindows", or a form shown without an MDI parent. Under the present lines, `AddMenuItem` either exits at the null check or scans the whole list without adding anything. `RemoveItem` behaves the same way. Under the new lines, the helper returns null and both methods do nothing. The result is identical.

No public member changes. `Security`, `SQLSplit`, the data container properties, and `SelectTabControl` are untouched, so the framework code that reads `SelectDataCon`, `SelectDataConH`, `SelectDataConD` and `SelectTabControl`, or checks `Security`, keeps compiling and behaving the same. The new method and constant are private. `ProgMenuItem`, `MainMenu` and `MenuItem` are already used in the file, so no new import is needed.

A test should cover the four lookup outcomes: no MDI parent, a parent without a menu, a menu with no "MainWindows" item, and a menu where that item follows non-`ProgMenuItem` entries. In each case, loading and then disposing the form should leave the window menu's sub-item count unchanged, apart from the added entry between those two events. The test should also open two forms with different `Name` values and close one, and check that only its own entry disappears.

@@ -26,6 +26,9 @@
 		private DataContainer _SelectDataCon;
 
 		private TabTControl _tabControl;
+
+		//** 系统菜单中窗口菜单的标识
+		private const string WindowMenuProgSt = "MainWindows";
 		
 		//** 定义是否对数据入有效性检验		
 		private bool _Security = true;
@@ -147,74 +150,67 @@
 		}
 		#endregion
 
+		//**查找系统菜单中的窗口菜单，找不到时返回 null
+		private MenuItem FindWindowMenu()
+		{
+			Form formParent = this.MdiParent;
+			if (formParent == null)
+			{
+				return null;
+			}
+			MainMenu mnItem = formParent.Menu;
+			if (mnItem == null)
+			{
+				return null;
+			}
+			for ( int j=0; j<mnItem.MenuItems.Count;j++ )
+			{
+				if ( mnItem.MenuItems[j] is ProgMenuItem )
+				{
+					ProgMenuItem mis = (ProgMenuItem)mnItem.MenuItems[j];
+					if ( mis.ProgSt == WindowMenuProgSt )
+					{
+						return mis;
+					}
+				}
+			}
+			return null;
+		}
+
 		//**加入系统菜单
 		private void AddMenuItem()
 		{
-			Form formParent = this.MdiParent;
-			if (formParent != null)
-			{
-				MainMenu mnItem ;
-				mnItem = formParent.Menu;
-				if ( (mnItem != null) )
-				{
-					ProgMenuItem mi = new ProgMenuItem();
-					//** 将当前类名附加到系统菜单中便于刷新时对功能的定位
-					mi.Text = this.Text;
-					// The form Name is the key RemoveItem uses to find this entry, so each open
-					// form needs a distinct Name for its own entry to be removed.
-					mi.ProgSt = this.Name;
-					//** 点选时启用本窗口
-					mi.Click += delegate { this.Activate(); };
-					for ( int j=0; j<mnItem.MenuItems.Count;j++ )
-					{
-						if ( mnItem.MenuItems[j] is ProgMenuItem )
-						{
-							ProgMenuItem mis = (ProgMenuItem)mnItem.MenuItems[j];
-							if ( mis.ProgSt == "MainWindows" )
-							{
-								MenuItem ms = mnItem.MenuItems[j];
-								ms.MenuItems.Add(mi);
-								break;
-							}
-						}
-					}
-				}
+			MenuItem ms = FindWindowMenu();
+			if (ms != null)
+			{
+				ProgMenuItem mi = new ProgMenuItem();
+				//** 将当前类名附加到系统菜单中便于刷新时对功能的定位
+				mi.Text = this.Text;
+				// The form Name is the key RemoveItem uses to find this entry, so each open
+				// form needs a distinct Name for its own entry to be removed.
+				mi.ProgSt = this.Name;
+				//** 点选时启用本窗口
+				mi.Click += delegate { this.Activate(); };
+				ms.MenuItems.Add(mi);
 			}
 		}
 		//**移出系统菜单上的项目
 		private void RemoveItem()
 		{
-			Form formParent = this.MdiParent;
-			if (formParent != null)
-			{
-				MainMenu mnItem ;
-				mnItem = formParent.Menu;
-				if ( (mnItem != null) )
-				{
-					string s = this.Name;
-					for ( int j=0; j<mnItem.MenuItems.Count;j++ )
+			MenuItem ms = FindWindowMenu();
+			if (ms != null)
+			{
+				string s = this.Name;
+				//** 移除系统菜单中的当前窗口
+				for ( int k=0; k<ms.MenuItems.Count;k++ )
+				{
+					if ( ms.MenuItems[k] is ProgMenuItem )
 					{
-						if ( mnItem.MenuItems[j] is ProgMenuItem )
+						ProgMenuItem  smis = (ProgMenuItem)ms.MenuItems[k];
+						if ( smis.ProgSt == s )
 						{
-							ProgMenuItem mis = (ProgMenuItem)mnItem.MenuItems[j];
-							if ( mis.ProgSt == "MainWindows" )
-							{
-								MenuItem ms = mnItem.MenuItems[j];
-								//** 移除系统菜单中的当前窗口
-								for ( int k=0; k<ms.MenuItems.Count;k++ )
-								{
-									if ( ms.MenuItems[k] is ProgMenuItem )
-									{
-										ProgMenuItem  smis = (ProgMenuItem)ms.MenuItems[k];
-										if ( smis.ProgSt == s )
-										{
-											ms.MenuItems.Remove(smis);								
-											break;
-										}
-									}
-								}
-								break;
-							}
+							ms.MenuItems.Remove(smis);
+							break;
 						}
 					}
 				}
